The three "other" buttons of the notifications-off alert are defined twice: their titles in one list and their meanings in a separate switch keyed by position. Only a comment ties the two together, so reordering or adding a button can silently pair a title with the wrong duration. Each button's title and meaning should be defined together in one place, with no change in behaviour.

Today `OtherButtonTitles` builds an array of three localized strings: the 3-hours text, the until-this-evening text and the until-tomorrow-morning text. `GetNotificationOffTimeOptionForButtonIndex` then maps 0, 1 and 2 to `OffForNextThreeHours`, `OffUntilTonight` and `OffUntilTomorrowMorning`. The pairing between the two exists only because the positions happen to agree, and a comment says so. There is also a `case 3` that returns `Always`, which is exactly what the fall-through after the switch returns anyway. So the switch has a redundant branch, and it encodes a second copy of knowledge that belongs with the titles.

I want one table where each entry pairs a resource key with its `NotificationOffTimeOption`. An entry's position in that table is the button index. `OtherButtonTitles` then reads the keys from the table, and the option lookup becomes a bounds-checked index into the same table. I considered two parallel arrays, one of keys and one of options, but that just moves the coupling somewhere else. A tuple type might not be available on the framework this portable core targets. `KeyValuePair` from System.Collections.Generic is always there and keeps the code plain, so the file gains that using directive. The table must store resource keys, not resolved strings. `NMResources.GetString` is called on every read of the property today, and it must keep being called on each access so that a language change is still picked up.

Edge cases. Any index inside the table returns the paired option. Anything outside it returns `Always`, just as before. That covers 3, the index the old switch listed explicitly, and also -1 or 5. For example, index 1 gives `OffUntilTonight` under both versions, and index 3 gives `Always` under both: before through the explicit case, afterwards because 3 is not less than the table length of 3. Index -1 fails the `buttonIndex >= 0` check and returns `Always`, as the old fall-through did. The titles keep their order and stay three strings long, so callers that render them, including the tests that compare the alert's texts, see the same array contents. `Title`, `CancelButtonTitle` and `DestructiveButtonTitle` are untouched.

The existing comment in `OtherButtonTitles` about positions matching switch cases becomes obsolete. It is replaced by a comment on the table saying that entry position is the button index. The trailing comment in the option method stays true as written, because index 3 and other out-of-range values still give `Always`. The table is a private static readonly field. Nothing outside the class can depend on it, and the public members keep their names and signatures.

A test should check every index from -1 through 4. Indexes 0 through 2 should give the three timed options, and the rest should give `Always`. It should also check that the title array lines up with the options: position 0 is the 3-hours text, position 1 the evening text and position 2 the tomorrow-morning text. The existing parameterised test in the test project checks the option returned for a given button index and should pass without modification.

@@ -8,6 +8,7 @@
 using QuasaDex.Misc.Core;
 using QuasaDex.Misc.Core.Device;
 using QuasaDex.Resources.Core;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NordeLin.Core
@@ -50,28 +51,33 @@
             }
         }
 
+        // Each entry pairs the resource key of an other button with the option it stands for;
+        // the position of an entry is the button index passed to GetNotificationOffTimeOptionForButtonIndex.
+        private static readonly KeyValuePair<string, NotificationOffTimeOption>[] OtherButtons = new KeyValuePair<string, NotificationOffTimeOption>[]
+        {
+            new KeyValuePair<string, NotificationOffTimeOption>("DisableNotificationsAlertButtonText3Hours", NotificationOffTimeOption.OffForNextThreeHours),
+            new KeyValuePair<string, NotificationOffTimeOption>("DisableNotificationsAlertButtonTextUntilTodayEvening", NotificationOffTimeOption.OffUntilTonight),
+            new KeyValuePair<string, NotificationOffTimeOption>("DisableNotificationsAlertButtonTextUntilTomorrowMorning", NotificationOffTimeOption.OffUntilTomorrowMorning)
+        };
+
         public override string[] OtherButtonTitles
         {
             get
             {
-                // Positions 0, 1 and 2 here match cases 0, 1 and 2 of
-                // GetNotificationOffTimeOptionForButtonIndex.
-                return new string[] { NMResources.GetString("DisableNotificationsAlertButtonText3Hours"), NMResources.GetString("DisableNotificationsAlertButtonTextUntilTodayEvening"), NMResources.GetString("DisableNotificationsAlertButtonTextUntilTomorrowMorning") };
+                var titles = new string[OtherButtons.Length];
+                for (int i = 0; i < OtherButtons.Length; i++)
+                {
+                    titles[i] = NMResources.GetString(OtherButtons[i].Key);
+                }
+                return titles;
             }
         }
 
         public NotificationOffTimeOption GetNotificationOffTimeOptionForButtonIndex(int buttonIndex)
         {
-            switch (buttonIndex)
+            if (buttonIndex >= 0 && buttonIndex < OtherButtons.Length)
             {
-                case 0:
-                    return NotificationOffTimeOption.OffForNextThreeHours;
-                case 1:
-                    return NotificationOffTimeOption.OffUntilTonight;
-                case 2:
-                    return NotificationOffTimeOption.OffUntilTomorrowMorning;
-                case 3:
-                    return NotificationOffTimeOption.Always;
+                return OtherButtons[buttonIndex].Value;
             }
             // Index 3 and every other value, such as -1 or 5, give Always.
             return NotificationOffTimeOption.Always;
